The end screens are tested with exactly one game: a headshot and a miss. Losing is only checked with the promo on, and winning only with it off. That leaves gaps. Nothing shows that effectiveness is really hits over all shots: 50 % is the only value ever seen. Nothing shows the win bonus at 0 % or 100 %. Nothing shows that CONTINUAR follows the promo rather than the screen, or that the screens wait for it. I want the lose and win screens covered across several shot counts and both promo settings. Today a wrong formula or a swapped route would pass.

Today both end-screen tests go through `PlayHalfHits`. It starts the game with `promo` set from its argument, waits 3.5 seconds, shoots `walker/head` and then `wall`, with 0.2 seconds after each shot. The lose test then opens the pause menu and clicks SALIR and SÍ. It waits for the `lose` level and checks two labels: `Score.score + " PTS"` and `"EFECTIVIDAD\n50 %"`. The win test loads `win` directly and checks `Score.score + 50 * 50 + " PTS"` with the same effectiveness label.

One hit out of two shots gives 50 %, and that is the only effectiveness value either test ever sees. That is a weak point. A screen that always printed 50 % would pass.

The win bonus has the same problem. The only bonus asserted is 2500, so a bonus of a fixed 2500 would pass as well as the real 50 points per point.

The promo routing is covered diagonally. Lose with the promo on goes to `form`, and win with the promo off goes to `Menu`. Judging by the test names, the destination probably depends on the promo and not on which screen is showing. But the other two corners, lose without promo and win with promo, are never run. A screen that hard-coded its destination would pass both tests as they stand.

The first thing I need is a way to vary the shots. The walker's head is the one hit the file already relies on. I do not want to guess at other targets, so I keep the cases to at most one hit.

I replace the fixed sequence with a helper `PlayShots(hit, misses, promo)`. It does the same start and wait, shoots the head once if asked, then shoots the wall `misses` times, still with 0.2 seconds after each shot. `PlayHalfHits` stays as a one-line call, `PlayShots(true, 1, promo)`. It keeps the same order of shots, so the existing end tests keep exactly the game they play today.

With one hit, the wall counts that give whole percentages are 0, 1, 3 and 4, for 100, 50, 25 and 20 %. I avoid 2 misses because one in three is 33.3 %, and I do not know whether the screen rounds or truncates it. A test that guesses that would pin down the wrong thing.

Without a hit, any number of misses should give 0 %. I take 1 and 3 misses so that the zero cannot be a special case of a single shot. I leave out a game with no shots at all. Its effectiveness is a division by zero, and I have no basis for saying what the screen should show then.

The second thing is getting to each screen the same way from several tests. The lose path, through the menu with SALIR and SÍ then waiting for `lose`, moves into a `Lose()` helper. The win path, loading `win` and running 0.2 seconds, moves into `Win()`. The two existing tests call them, so their steps are unchanged, only shorter. Both helpers end with the same 0.2-second run as today, so the labels are read at the same moment the existing asserts read them. Those asserts already show that the labels are final by then. I also add a small `Effectiveness(percent)` helper that builds the `"EFECTIVIDAD\n" + percent + " %"` text, so every case spells the label the same way.

On the lose side, a theory over the six cases asserts the two labels with `Score.score + " PTS"` and the expected percentage. It also checks that `lose.ogg` is logged, as the existing test does. Where there is a hit it also asserts `Score.score > 0`, as today. I do not assert anything about the score without a hit: whether misses cost points is not something these tests establish.

On the win side, a theory runs the same six cases and asserts `Score.score + 50 * percent + " PTS"`. That is the existing formula with the fixed 50 replaced by the case's percentage. Here are two examples with the same score S. After one headshot and no misses, the win screen must read S + 5000 and `EFECTIVIDAD\n100 %`. After a single miss, it must read S with `EFECTIVIDAD\n0 %`, because no bonus is added. Under the present tests neither value is ever checked. The win theory also asserts that `lose.ogg` is not in the log, since the game goes straight to the win screen and never loses.

The promo routing becomes a four-row theory over won or lost and promo on or off. It plays the half-hits game, reaches the screen, clicks CONTINUAR and waits for the expected level: `form` with the promo and `Menu` without it. Two rows repeat what the existing tests already show. The other two are the missing corners. I keep the existing tests as they are, because they also carry the 50 % label and the sound check, and dropping them would loosen nothing but would add nothing either.

I also add a check that each end screen stays put. After reaching `lose` or `win` with the promo on, the test saves the labels, runs five seconds and asserts that the level name is unchanged and the labels are identical. This pins down that the screens wait for CONTINUAR and do not auto-advance, and that the score label does not keep counting after the first frames. If the screens ever gained a timeout, this test would fail rather than let the form or menu appear unasked. The form tests already use a one-second run to show the form does not leave after a refusal, so a longer run here follows the file's own way of testing "stays".

Nothing in the form tests, the popup test or the helpers they use changes. The lose and win tests keep all their asserts and only delegate the steps they share with the new theories. The header comment still describes the file.

@@ -63,25 +63,47 @@
 	static string[] Labels() { return Host.Controls.FindAll(c => c.Kind == "Label").ConvertAll(c => c.Text).ToArray(); }
 	static ScoreSaveScript Score { get { return Play.Find<ScoreSaveScript>("scoreSave"); } }
 
-	// The game with the page's promo: a headshot and a miss (half the shots hit).
-	static void PlayHalfHits(bool promo) {
+	// The game with the page's promo: the headshot if asked, then the given misses at the wall.
+	// The headshot comes first, and a case takes at most that one hit.
+	static void PlayShots(bool hit, int misses, bool promo) {
 		Play.Start("game", "lang=es&promo=" + (promo ? "true" : "false"));
 		Host.Run(3.5f);
-		Play.Shoot("walker/head");
-		Host.Run(0.2f);
-		Play.Shoot("wall");
-		Host.Run(0.2f);
-	}
-
-	[Fact]
-	public void LoseShowsScoreAndEffectivenessThenContinuarLoadsTheFormWithPromo() {
-		PlayHalfHits(true);
+		if (hit) {
+			Play.Shoot("walker/head");
+			Host.Run(0.2f);
+		}
+		for (int i = 0; i < misses; i++) {
+			Play.Shoot("wall");
+			Host.Run(0.2f);
+		}
+	}
+
+	// A headshot and a miss (half the shots hit).
+	static void PlayHalfHits(bool promo) { PlayShots(true, 1, promo); }
+
+	// Leaves the game through the pause menu, which ends it on the lose screen.
+	static void Lose() {
 		Host.Press("menu");
 		Host.Frame();
 		Play.Click("SALIR");
 		Play.Click("SÍ");
 		Play.UntilLevel("lose");
 		Host.Run(0.2f);
+	}
+
+	// Jumps straight to the win screen with the score of the game played.
+	static void Win() {
+		Host.LoadLevel("win");
+		Host.Run(0.2f);
+	}
+
+	// The effectiveness label for the given percentage.
+	static string Effectiveness(int percent) { return "EFECTIVIDAD\n" + percent + " %"; }
+
+	[Fact]
+	public void LoseShowsScoreAndEffectivenessThenContinuarLoadsTheFormWithPromo() {
+		PlayHalfHits(true);
+		Lose();
 		Assert.True(Score.score > 0);
 		// One hit out of two shots gives 50 %.
 		Assert.Equal(new[] { Score.score + " PTS", "EFECTIVIDAD\n50 %" }, Labels());
@@ -91,17 +113,52 @@
 		Assert.Equal("form", Application.loadedLevelName);
 	}
 
+	// Effectiveness is the hits over all the shots, as a whole percentage. With the one hit
+	// allowed, 0, 1, 3 and 4 misses give exact values, and no hit gives 0 % however many misses.
+	[Theory]
+	[InlineData(true, 0, 100)]
+	[InlineData(true, 1, 50)]
+	[InlineData(true, 3, 25)]
+	[InlineData(true, 4, 20)]
+	[InlineData(false, 1, 0)]
+	[InlineData(false, 3, 0)]
+	public void LoseShowsTheHitsOverAllTheShots(bool hit, int misses, int percent) {
+		PlayShots(hit, misses, false);
+		Lose();
+		if (hit) { Assert.True(Score.score > 0); }
+		// Losing adds nothing: the label is the saved score as it stands.
+		Assert.Equal(new[] { Score.score + " PTS", Effectiveness(percent) }, Labels());
+		Assert.Contains("[sound] GUI: lose.ogg", Play.Log);
+	}
+
 	[Fact]
 	public void WinAddsFiftyPerEffectivenessPointThenContinuarLoadsTheMenuWithoutPromo() {
 		PlayHalfHits(false);
-		Host.LoadLevel("win");
-		Host.Run(0.2f);
+		Win();
 		Assert.True(Score.score > 0);
 		// Win adds 50 points per effectiveness point: 50 % gives 50 * 50 = 2500.
 		Assert.Equal(new[] { Score.score + 50 * 50 + " PTS", "EFECTIVIDAD\n50 %" }, Labels());
 		Play.Click("CONTINUAR");
 		Play.UntilLevel("Menu");
 		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	// Win adds 50 points per effectiveness point, so a perfect game adds 5000 and a game
+	// without hits adds nothing.
+	[Theory]
+	[InlineData(true, 0, 100)]
+	[InlineData(true, 1, 50)]
+	[InlineData(true, 3, 25)]
+	[InlineData(true, 4, 20)]
+	[InlineData(false, 1, 0)]
+	[InlineData(false, 3, 0)]
+	public void WinAddsFiftyPerPointOfTheHitsOverAllTheShots(bool hit, int misses, int percent) {
+		PlayShots(hit, misses, false);
+		Win();
+		if (hit) { Assert.True(Score.score > 0); }
+		Assert.Equal(new[] { Score.score + 50 * percent + " PTS", Effectiveness(percent) }, Labels());
+		// The game went straight to the win screen, so the lose sound never played.
+		Assert.DoesNotContain("[sound] GUI: lose.ogg", Play.Log);
 	}
 
 	[Fact]
@@ -228,4 +285,33 @@
 		Assert.NotNull(Play.Control("Chile"));
 		Assert.DoesNotContain(Host.Controls, c => c.Kind == "SelectionGrid");
 	}
+
+	// CONTINUAR follows the page's promo, not the screen: with it both end screens load the
+	// contest form, without it both load the menu.
+	[Theory]
+	[InlineData(false, true, "form")]
+	[InlineData(false, false, "Menu")]
+	[InlineData(true, true, "form")]
+	[InlineData(true, false, "Menu")]
+	public void ContinuarLoadsTheFormOnlyWithPromo(bool won, bool promo, string next) {
+		PlayHalfHits(promo);
+		if (won) { Win(); } else { Lose(); }
+		Play.Click("CONTINUAR");
+		Play.UntilLevel(next);
+		Assert.Equal(next, Application.loadedLevelName);
+	}
+
+	// The end screens wait for CONTINUAR: five seconds later they are still there and show the
+	// same score and effectiveness.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EndScreensStayUntilContinuar(bool won) {
+		PlayHalfHits(true);
+		if (won) { Win(); } else { Lose(); }
+		string[] shown = Labels();
+		Host.Run(5);
+		Assert.Equal(won ? "win" : "lose", Application.loadedLevelName);
+		Assert.Equal(shown, Labels());
+	}
 }
